Disposing a view model stops at the first property destroyer that throws: later destroyers never receive null, the native record is not reset, and the object is not marked disposed. Disposal should always finish. A lone failure should surface as it does today, and several should arrive together in one AggregateException.

Registering an equal setter again should not make it run again. A setter that registers during disposal should be dealt with instead of breaking it. Calling Dispose from inside a running disposal should do nothing, and a repeated Dispose should not rerun earlier destroyers.

ReleaseManagedResources does its work as one straight sequence. It calls the command destroyer with null, walks m_PropertyDestroyers calling each delegate with null, resets the native record, and finally sets m_IsDisposed. Nothing between those steps catches anything, so each step depends on every earlier one succeeding.

That dependency is the root of the problem. Suppose three setters A, B and C are registered and B throws. Under the present lines A gets null, B's exception leaves DynamicInvoke wrapped in a TargetInvocationException, C is never called, reset() is skipped and m_IsDisposed stays false. The finally blocks in Dispose(bool) still dispose the observer and record handles, so the object ends up with its handles gone while C's value is still held and the flag says it is alive.

The loop has a second weakness. It uses a live enumerator over the list, and the comment above it admits that a setter which registers during the loop makes it throw. So the base class relies on every derived setter registering only for non-null values, and a single careless setter breaks the whole disposal.

The third weakness is in RegisterPropertyDestroyer, which appends without looking. I know that ToolItemRecordViewModel registers a lambda that assigns its ResultMessages property, and it probably does so each time a new collection arrives. If so, fifty assignments leave fifty equal delegates in the list and fifty reflective calls at disposal, of which only the first has anything to release.

I split the teardown into three steps that each record their own failure in a shared list and let the next step go ahead. The order stays as it is: command destroyer, property destroyers in registration order, then the record reset. With A, B and C again, C now receives null, the record is reset, m_IsDisposed becomes true, and only then does the failure leave the method.

How the failure leaves matters to anyone who catches it today. One failure is rethrown through ExceptionDispatchInfo, so the caller still gets the same TargetInvocationException for a property setter, or the bare exception for the command destroyer, with its stack kept. Only when two or more steps fail does the caller get an AggregateException, because picking one and dropping the others would hide exactly what this work is meant to bring out. I keep DynamicInvoke rather than casting to the typed delegate, since a typed call would change the exception type in the single-failure case and the list is declared over Delegate anyway.

For setters that register during the run, I considered an index loop that simply keeps going while the list grows. It fails in two ways. A setter that registers a fresh closure even for null would never let it end, and if equal setters are kept only once, a property refilled after its destroyer ran would be missed, because its entry would still be in the list.

Taking a snapshot, clearing the list and then running the snapshot avoids both. Anything registered meanwhile lands in an empty list and a second pass picks it up. I limit this to two passes, so a setter that registers itself on every assignment gets null twice and then disposal moves on. Whatever is registered during the second pass is discarded; a setter that still produces values at that point is misbehaving, and ending the disposal matters more than chasing it.

Skipping equal setters in RegisterPropertyDestroyer relies on delegate equality, which compares target and method. A lambda that captures only the instance compiles to a method on that instance, so each new delegate for the same property compares equal to the earlier one. A lambda that also captures a local gets its own closure object and is still stored separately, which is no worse than now. The first registration keeps its place, so the order in which distinct setters first run does not change.

Reentrancy needs its own guard. Setters probably raise PropertyChanged, and a handler may answer by calling Dispose. Today that nested call walks the whole list again from the start and then disposes both handles, after which the outer call goes on to reset a record whose handle is already disposed. A flag that is set before the release starts and cleared in the innermost finally makes the nested call return at once and leaves the outer one to finish. It is a plain bool that covers reentry from within a running disposal; it does not claim to make concurrent disposal from two threads safe.

Calling Dispose a second time after the first has finished still resets the record and disposes the handles again, exactly as now. What changes is that the property destroyers are no longer in the list, so they do not run twice. I leave the handle calls alone because whether they tolerate repetition is already settled by present behaviour.

The nested finally structure in Dispose(bool) stays, along with its HandleProcessCorruptedStateExceptions attribute. The new catch clauses sit in helpers without that attribute, so a corrupted-state exception may well pass straight through them; the finally blocks in the attributed method are still what guarantees the handle disposal. One limit remains: if disposing a handle throws while a release failure is already on its way out, the later exception replaces the earlier one, as it does today.

m_IsDisposed deserves a second look, because it now becomes true even when a destroyer fails. If another part of the class reads it, it sees a disposed object where it used to see a live one, and that matches the facts, since the handles are disposed in both cases. The file's opening comment and the remark about setters that must not register during the loop both describe the old behaviour, so they have to be rewritten as well.

Tests should pin down the three-setter case: B throws, A and C both receive null, and the exception is a TargetInvocationException. With B and C both throwing, the result should be an AggregateException holding two inner exceptions. Further cases are an equal setter registered twice and called once, a setter that registers itself on null and is called exactly twice without disposal hanging, a PropertyChanged handler that calls Dispose from inside the teardown, and a second Dispose that calls no setter. All of these need only a small derived class that exposes the protected registration method, provided the native handles can be built in a test.

@@ -2,8 +2,9 @@
  * Base for view models over a native tool item record. It wraps a record handle and a model
  * observer handle, raises PropertyChanged and ErrorsChanged, and stores setter callbacks.
  * Dispose() calls those callbacks with null before it resets the native record and disposes the
- * observer and record handles. SetResultMessages turns a native message collection pointer into a
- * ResultMessageCollection and hands it to a derived-class setter.
+ * observer and record handles. A callback that throws does not stop the remaining steps; what
+ * went wrong is reported once the release is complete. SetResultMessages turns a native message
+ * collection pointer into a ResultMessageCollection and hands it to a derived-class setter.
  */
 using ManagedUI.Interop;
 
@@ -49,6 +50,19 @@
     private readonly List<Delegate> m_PropertyDestroyers;
 
     /// <summary>
+    /// The first pass runs everything registered before disposal, the second what the setters
+    /// registered meanwhile. The limit keeps a setter that registers on every call from holding
+    /// up disposal forever.
+    /// </summary>
+    private const int MaxDestroyerPasses = 2;
+
+    /// <summary>
+    /// True while Dispose(bool) is at work, so that a handler calling Dispose() from inside a
+    /// setter does not start a second teardown within the first.
+    /// </summary>
+    private bool m_IsReleasing;
+
+    /// <summary>
     /// Adding and removing both lock on the instance, so the combined delegate stays consistent
     /// when handlers come and go on several threads. Removing a handler that was never added leaves
     /// the chain unchanged.
@@ -115,39 +129,98 @@
 
     private void ReleaseManagedResources()
     {
-        object?[] array;
+        // Every step records its own failure, so that the next one always gets its turn. The
+        // record is reset last because the setters may still need it.
+        List<Exception> failures = new List<Exception>();
+        RunCommandDestroyer(failures);
+        RunPropertyDestroyers(failures);
+        ResetNativeRecord(failures);
+
+        m_IsDisposed = true;
+        ThrowTeardownFailures(failures);
+    }
+
+    private void RunCommandDestroyer(List<Exception> failures)
+    {
         Action<ICommand>? commandDestroyer = m_CommandDestroyer;
-        if (commandDestroyer != null) {
+        if (commandDestroyer == null) {
+            return;
+        }
+
+        try {
             commandDestroyer.Invoke(null);
-            m_CommandDestroyer = null;
-        }
-
-        // Destroyers run in registration order and each receives null. A setter that registers
-        // only for non-null values does not add to the list during this loop, which would
-        // otherwise throw.
-        List<Delegate>.Enumerator enumerator = m_PropertyDestroyers.GetEnumerator();
-        if (enumerator.MoveNext()) {
-            do {
-                enumerator.Current.DynamicInvoke(array = new object?[1] { null });
-            } while (enumerator.MoveNext());
-        }
-
-        m_spNativeModel.reset();
-        if (!m_IsDisposed) {
-            m_IsDisposed = true;
-        }
-    }
-
+        } catch (Exception exception) {
+            failures.Add(exception);
+        }
+
+        m_CommandDestroyer = null;
+    }
+
+    /// <summary>
+    /// Destroyers run in registration order and each receives null. Each pass works on a copy and
+    /// empties the list first, so a setter may register while it runs; the next pass picks that
+    /// up. Registrations made during the last pass are dropped.
+    /// </summary>
+    private void RunPropertyDestroyers(List<Exception> failures)
+    {
+        for (int pass = 0; pass < MaxDestroyerPasses && m_PropertyDestroyers.Count > 0; pass++) {
+            Delegate[] destroyers = m_PropertyDestroyers.ToArray();
+            m_PropertyDestroyers.Clear();
+
+            foreach (Delegate destroyer in destroyers) {
+                try {
+                    destroyer.DynamicInvoke(new object?[1] { null });
+                } catch (Exception exception) {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        m_PropertyDestroyers.Clear();
+    }
+
+    private void ResetNativeRecord(List<Exception> failures)
+    {
+        try {
+            m_spNativeModel.reset();
+        } catch (Exception exception) {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it was caught, with its stack trace. Several are wrapped
+    /// together so that none of them is lost.
+    /// </summary>
+    private static void ThrowTeardownFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1) {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Setters may register on every assignment. Delegates with the same target and method are
+    /// equal, so such a setter is kept once, at the place of its first registration.
+    /// </summary>
     protected void RegisterPropertyDestroyer(Action<ResultMessageCollection> setter)
     {
-        m_PropertyDestroyers.Add(setter);
+        if (!m_PropertyDestroyers.Contains(setter)) {
+            m_PropertyDestroyers.Add(setter);
+        }
+
         GC.KeepAlive(this);
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing) {
+        if (disposing && !m_IsReleasing) {
+            m_IsReleasing = true;
             try {
                 ReleaseManagedResources();
             } finally {
@@ -157,12 +230,18 @@
                     try {
                         m_spNativeModel.Dispose();
                     } finally {
+                        m_IsReleasing = false;
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Runs the registered destroyers, resets the native record and disposes both handles, even
+    /// when one of the destroyers throws. A call made while disposal is under way does nothing.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one release step failed.</exception>
     public void Dispose()
     {
         Dispose(true);
